When a handler rejects a user through VerifyUserEventArgs, all it can pass on is which of the three failure outcomes applies. The explanation it had at hand, such as a locked account or an exception from a directory lookup, is lost, so the code that raised the event cannot diagnose the rejection. Handlers should be able to supply an optional text and an optional exception along with a failure outcome. Both should be readable afterwards, survive copying, and never linger once a later answer replaces the failure or a non-failure result is assigned. Existing calls must keep working as they do.

What a handler can say today about a rejected user is very little. The overload of HandleAndReturn that takes only an outcome accepts IdentificationFailure, AuthenticationFailure or AuthorizationFailure, stores it in Result and sets Handled. The overload that also takes an identity stores that identity as well. Result is a plain automatic property, and neither method has a place for an explanation.

That matters because the handler is usually the only code that knows the cause. It may have looked up an account and found it locked, or caught an exception while asking some directory. Both situations end as AuthenticationFailure, and whoever reads the event arguments afterwards cannot tell them apart. The server host creates a VerifyUserEventArgs and reads UserIdentity and Result from it later, so this object is the natural carrier for the missing information.

I want two optional pieces of data: a text and an exception. I keep them separate because they answer different questions. A handler that rejects by policy has a sentence and no exception. A handler whose lookup broke has an exception whose type and stack trace are worth keeping, and flattening it to a string would lose them. FailureReason and FailureException are therefore both nullable, and null simply means that nothing was given.

The convenient way to supply them is another HandleAndReturn overload, since that is how handlers answer already. Its shape needs care. A two-parameter version taking an outcome and a string looks attractive, but the existing two-parameter overload takes an outcome and an IUserIdentity marked CanBeNull. A call that passes a literal null as the second argument compiles today, and it would become ambiguous between string and IUserIdentity. With three parameters no existing call competes with the new one, and the server core's call with an outcome and an identity still binds where it does now.

The new overload accepts the same outcomes as the failure-only one, with the same exception type and the same message. I do not want that rule written out twice, so the short overload forwards to the long one with two nulls, and the check sits only in the long one. The list of three failure outcomes moves into a small private method, because the Result setter needs the same question answered. The check still runs before anything is stored, so a call with Success throws and leaves the object as it was.

The harder part is staleness. Event arguments can pass through several handlers, and the last answer wins. If the first handler rejects with a reason and the second gives a different answer, the old reason must not remain next to the new result. Every HandleAndReturn path therefore writes both details along with Result, either with the supplied values or with null. The short failure overload clears them through forwarding, and the identity overload clears them explicitly.

Clearing in the methods alone is not enough, because Result also has a public setter and a handler may assign it directly. An object with Result equal to Success and a text explaining why the user was refused would be contradictory. So the setter stops being automatic: it stores the value and, if the value is not one of the three failures, resets both details to null. Undefined counts as a non-failure here too, which suits a handler that withdraws an answer.

I deliberately do not clear the details when a failure value is assigned directly to Result. An object initializer may well set the reason first and the result second, and the reason would vanish silently. The cost is that changing one failure into another through the bare property keeps the earlier explanation. That is a fair trade, since the property is the low-level route and HandleAndReturn replaces both details.

A concrete case shows the difference. A handler finds a locked account. At present it calls HandleAndReturn with AuthenticationFailure; Result becomes AuthenticationFailure, Handled becomes true, and the fact that the account is locked is gone. With the new overload it passes AuthenticationFailure, "Account is locked." and null. Result and Handled end up the same, FailureReason holds "Account is locked." and FailureException is null.

Suppose a second handler then calls HandleAndReturn with an identity. That goes through the two-parameter overload with Success. UserIdentity becomes the given object, Result becomes Success, and both details are null. If the second handler instead calls the short overload with AuthorizationFailure, Result changes to that value and the locked-account text disappears, because it described a different answer.

The copying constructor has to carry the new data as well, otherwise a copy would lose the explanation while keeping the outcome. The order matters slightly: Result is assigned first and the details after it, since its setter can reset them. The exception is shared by reference, like the token and the identity, and the comment there has to say so. Copying the text needs no thought, as strings are immutable.

I leave UserIdentity alone in the new overload, exactly as the short failure overload does today. A handler that wants to report an identity together with a failure and an explanation can call the identity overload and set FailureReason afterwards. The documentation on that overload should mention the order, because doing it the other way round loses the text. A further overload with four parameters would cover the same ground but seems excessive for now.

There is also the question of who sees the text. I document it as meant for diagnostics on the server side, and nothing in this class sends it anywhere. The host reads only what it reads today, so the values it gets are unaffected; using the details in a log or a diagnostic event there would be separate work. I should still check that the base class has no members with the same names, which is probably the case.

Tests should pin down the new overload for each of the three failures, with both details, with one, and with none. They should confirm that Success and Undefined passed to it throw InvalidEnumArgumentException and leave Result, Handled and any earlier details untouched. Then come the replacement cases: success after a detailed failure, a plain failure after a detailed one, and a direct assignment of Success to Result. One test should copy an object with both details and compare them, and one should compile a call with a literal null identity so that the ambiguity never creeps in.

@@ -13,12 +13,19 @@
 namespace BriviNex.BaseLib.Security.OperationModel;
 
 /// <summary>
-/// Encapsulates user verification request, as well as the verified user token.
+/// Encapsulates user verification request, as well as the verified user token. For a failed verification,
+/// it can also carry the details of the failure.
 /// </summary>
 [CLSCompliant(true), ComVisible(false)]
 [ExceptionContractAnnotation]
 public class VerifyUserEventArgs : ProcessedEventArgs
 {
+    #region Private Fields
+
+    private UserVerificationOutcome _result;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -55,11 +62,14 @@
     public VerifyUserEventArgs([NotNull] VerifyUserEventArgs other)
         : base(Always.PassThroughNonNull(other, nameof(other)))
     {
-        // Token and identity are assigned by reference, so the copy and the original share those
-        // objects. Base state is copied by the base constructor.
+        // Token, identity and failure exception are assigned by reference, so the copy and the
+        // original share those objects. Base state is copied by the base constructor.
         UserIdentityToken = other.UserIdentityToken;
         UserIdentity = other.UserIdentity;
         Result = other.Result;
+        // The failure details come after Result, because its setter can reset them.
+        FailureReason = other.FailureReason;
+        FailureException = other.FailureException;
     }
 
     #endregion
@@ -83,8 +93,40 @@
     /// <summary>
     /// Result of the user verification.
     /// </summary>
-    [ThrowsNothing]
-    public UserVerificationOutcome Result { get; set; }
+    /// <remarks>
+    /// Setting a value that does not indicate a failure also resets <see cref="FailureReason"/> and
+    /// <see cref="FailureException"/> to <c>null</c>.
+    /// </remarks>
+    [ThrowsNothing]
+    public UserVerificationOutcome Result
+    {
+        get => _result;
+        set
+        {
+            _result = value;
+
+            if (!IsFailure(value))
+            {
+                FailureReason = null;
+                FailureException = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explanation of the verification failure, or <c>null</c> if none was given. Intended for
+    /// diagnostics on the server side.
+    /// </summary>
+    [CanBeNull]
+    [ThrowsNothing]
+    public string FailureReason { get; set; }
+
+    /// <summary>
+    /// Exception that caused the verification failure, or <c>null</c> if none was given.
+    /// </summary>
+    [CanBeNull]
+    [ThrowsNothing]
+    public Exception FailureException { get; set; }
 
     #endregion
 
@@ -100,14 +142,15 @@
     [Throws(typeof(ArgumentNullException))]
     public void HandleAndReturn([NotNull] IUserIdentity userIdentity)
     {
-        // Through this overload, a Success result always comes with a non-null identity.
+        // Through this overload, a Success result always comes with a non-null identity, and with
+        // no failure details.
         Always.RequiresNotNull(userIdentity, nameof(userIdentity));
 
         HandleAndReturn(UserVerificationOutcome.Success, userIdentity);
     }
 
     /// <summary>
-    /// Sets the <see cref="Result"/> property to the specified value and
+    /// Sets the <see cref="Result"/> property to the specified value, clears any failure details and
     /// indicates that the event has been handled.
     /// </summary>
     /// <param name="userVerificationOutcome">
@@ -119,15 +162,41 @@
     [Throws(typeof(InvalidEnumArgumentException))]
     public void HandleAndReturn(UserVerificationOutcome userVerificationOutcome)
     {
-        // Only the three failure outcomes pass. Success or any other value throws before Result or
-        // Handled changes, and UserIdentity is never touched here.
+        // The overload called here checks the outcome.
+        HandleAndReturn(userVerificationOutcome, null, null);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="Result"/>, <see cref="FailureReason"/> and <see cref="FailureException"/>
+    /// properties to the specified values and indicates that the event has been handled.
+    /// </summary>
+    /// <param name="userVerificationOutcome">
+    /// The calculated user verification result.
+    /// </param>
+    /// <param name="failureReason">
+    /// Explanation of the failure, or <c>null</c> if there is none.
+    /// </param>
+    /// <param name="failureException">
+    /// Exception that caused the failure, or <c>null</c> if there is none.
+    /// </param>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The argument <paramref name="userVerificationOutcome"/> must indicate failure.
+    /// </exception>
+    [Throws(typeof(InvalidEnumArgumentException))]
+    public void HandleAndReturn(
+        UserVerificationOutcome userVerificationOutcome,
+        [CanBeNull] string failureReason,
+        [CanBeNull] Exception failureException)
+    {
+        // Only the three failure outcomes pass. Success or any other value throws before any
+        // property changes, and UserIdentity is never touched here.
         Always.Requires<InvalidEnumArgumentException>(
-            userVerificationOutcome == UserVerificationOutcome.IdentificationFailure ||
-            userVerificationOutcome == UserVerificationOutcome.AuthenticationFailure ||
-            userVerificationOutcome == UserVerificationOutcome.AuthorizationFailure,
+            IsFailure(userVerificationOutcome),
             "User verification outcome must indicate a failure.");
 
         Result = userVerificationOutcome;
+        FailureReason = failureReason;
+        FailureException = failureException;
         Handled = true;
     }
 
@@ -141,15 +210,36 @@
     /// <param name="userVerificationOutcome">
     /// The calculated user verification result.
     /// </param>
+    /// <remarks>
+    /// Clears any failure details. To report them together with an identity, set
+    /// <see cref="FailureReason"/> or <see cref="FailureException"/> after this call.
+    /// </remarks>
     [Throws(typeof(InvalidEnumArgumentException))]
     public void HandleAndReturn(UserVerificationOutcome userVerificationOutcome, [CanBeNull] IUserIdentity userIdentity)
     {
-        // Any outcome and a null identity are stored as given. Handled is set last, after both
-        // values are in place.
+        // Any outcome and a null identity are stored as given. Handled is set last, after all
+        // other values are in place.
         UserIdentity = userIdentity;
         Result = userVerificationOutcome;
+        FailureReason = null;
+        FailureException = null;
         Handled = true;
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether the specified outcome is one of the verification failures.
+    /// </summary>
+    [ThrowsNothing]
+    private static bool IsFailure(UserVerificationOutcome userVerificationOutcome)
+    {
+        return userVerificationOutcome == UserVerificationOutcome.IdentificationFailure ||
+            userVerificationOutcome == UserVerificationOutcome.AuthenticationFailure ||
+            userVerificationOutcome == UserVerificationOutcome.AuthorizationFailure;
+    }
+
+    #endregion
 }
